Whole-number options can only be read as "any int or the default". A stored 0 or -5 is handed back as valid even where the setting only makes sense within limits, so each caller has to check for itself. Let callers state the lowest and highest acceptable number and get their default for anything outside. Existing whole-number reads must return what they return today.

GetOptionValueAsInt asks only one question of the stored text: does int.TryParse accept it? If not, the caller gets nDefaultValue. If it does, the number counts as good, however senseless it is for the setting. The method has no parameter for limits, so a caller cannot say which numbers it can use. The footer font size is a real case: it is read with a default of -1, which probably means "not set", yet a stored 0 or -5 parses perfectly well and does not trigger that default.

I want a ranged read that treats a number outside the limits exactly like text that does not parse. Clamping to the nearest limit is the obvious alternative, but it would invent a value that neither the administrator nor the calling code chose. The present reader already answers unusable text with the default, so falling back keeps one rule for every unusable setting. I give the ranged read its own name, GetOptionValueAsIntInRange, instead of adding optional parameters to GetOptionValueAsInt, because that would alter the signature that already compiled callers bind to.

The parsing should live in one place. GetOptionValueAsInt therefore passes int.MinValue and int.MaxValue to the ranged method, and since no int lies outside those limits, the two added comparisons can never reject anything for it. With a default of -1, a stored "0" gives 0 today and still gives 0 through GetOptionValueAsInt. Through the ranged method with limits 1 and 100, the same "0" gives -1, while "12" gives 12. "12.5" gives -1 either way, because it fails to parse before any limit is looked at.

The default deserves care, because it travels through GetOptionValue as text and is parsed back when the key is missing. With a default of -1 and limits 1 and 100, that -1 parses and then fails the lower limit, but the branch it lands in returns nDefaultValue, so the caller still receives -1. A default outside the limits is thus legitimate, and the method's summary should say so, since it is a handy marker for an unusable setting. If someone swaps the limits, no number can satisfy both comparisons and the default always comes back. That suits the description at the top of the file, where readers return a default instead of throwing, so I add no argument check.

Tests should pin both limits as included: with 1 and 100, "1" and "100" come back as themselves, and "0" and "101" give the default. They should also cover a missing key with a default outside the limits, and a plain GetOptionValueAsInt read of a negative number, to show that it stays unrestricted. The comment at the top of the file gains a sentence on the ranged form. Moving the font size read over to it is a separate decision, because somebody first has to settle sensible limits.

@@ -4,7 +4,8 @@
  * path: the XML, boolean, int and PreserveOldVersion readers call it with a default passed as text
  * and then convert the string they get back. Each of these readers returns its default instead of
  * throwing when the options object, a name or the key is missing. GetOptionList hands back the raw
- * key collection instead.
+ * key collection instead. The int reader also has a ranged form, which returns its default for a
+ * number outside the limits that the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -171,10 +172,30 @@
 		/// <param name="nDefaultValue"></param>
         public static int GetOptionValueAsInt(IWOptions wOptions, string optionName, string optionKey, int nDefaultValue)
         {
-            // Text that int.TryParse rejects, such as "12.5", "abc" or an out-of-range number,
-            // falls back to nDefaultValue. A missing key yields nDefaultValue as text, which
-            // parses back to the same number.
-            if (!int.TryParse(GetOptionValue(wOptions, optionName, optionKey, nDefaultValue.ToString()), out int int_test))
+            // No int lies outside these limits, so every number that parses is accepted.
+            return GetOptionValueAsIntInRange(
+                wOptions, optionName, optionKey, nDefaultValue, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get int option value, accepting only numbers from nMinValue to nMaxValue, both included.
+        /// nDefaultValue itself may lie outside these limits, so that a caller can use it to mark
+        /// a missing or unusable setting.
+        /// </summary>
+        /// <param name="wOptions"></param>
+        /// <param name="optionName"></param>
+        /// <param name="optionKey"></param>
+        /// <param name="nDefaultValue"></param>
+        /// <param name="nMinValue"></param>
+        /// <param name="nMaxValue"></param>
+        public static int GetOptionValueAsIntInRange(IWOptions wOptions, string optionName, string optionKey, int nDefaultValue, int nMinValue, int nMaxValue)
+        {
+            // Text that int.TryParse rejects, such as "12.5", "abc" or a number too large for an
+            // int, falls back to nDefaultValue. A number outside the limits does the same and is
+            // not clamped. A missing key yields nDefaultValue as text, which parses back to the
+            // same number and is returned whether or not it lies within the limits.
+            if (!int.TryParse(GetOptionValue(wOptions, optionName, optionKey, nDefaultValue.ToString()), out int int_test)
+                || int_test < nMinValue || int_test > nMaxValue)
             {
                 return nDefaultValue;
             }
